The elevator job driver repeats itself in ways that make it harder to read and change. The check that the elevator is despawned, null or forbidden is declared once for the whole job and then again on the walk toil. The whole toil sequence is built inline in one long iterator, mixing the fail rules with the bodies of the work and transfer toils. The target lookup is also written out in two places. I want the driver reorganised so each rule is stated once and the toil order reads at a glance. Pawn behaviour, timing, reservation and saved data must not change.

The driver reserves the elevator for one pawn, sends the pawn to the interaction cell, counts `ticksLeft` down from `OperateTicks` under a progress bar, and then calls `PerformTransfer` in an instant toil. All of that happens inside `MakeNewToils`. The iterator first registers two job-level fail conditions. Then it yields a goto toil that carries its own copy of `FailOnDespawnedNullOrForbidden(ElevatorInd)`. After that it builds the work toil with object-initialiser lambdas, attaches a progress bar and yields it, and finally builds and yields the transfer toil.

The repeated fail condition is the clearest weakness. The comment a few lines above it says FailOn conditions are checked throughout the job, not only at the start. So the job-wide `this.FailOnDespawnedNullOrForbidden(ElevatorInd)` is already in force while the pawn walks. The copy chained onto `Toils_Goto.GotoThing` adds nothing. Worse, a reader may think the walk needs special protection that the other toils lack. If someone later changes the rule, for example to allow forbidden elevators, they would have to find and edit both places. If they missed one, the walk would behave differently from the work toil.

The second weakness is size. The toil bodies are inline, so the shape of the job (walk, work, transfer) is buried under about thirty lines of initialiser code. I want `MakeNewToils` to show the fail rules and then three yields, one per step. Each toil's construction should sit in its own private method with its own comments. The inline `FailOn` lambda that reads `Elevator` and calls `CanTransferNow` also becomes a named private predicate. The registration then reads as a sentence, and the condition can be reused or examined on its own.

Finally, `job.GetTarget(ElevatorInd)` is written out both in the `Elevator` property and in `TryMakePreToilReservations`. A small private property for the target gives one place where the target index is resolved. The public `Elevator` property keeps its name, its type and its hard cast, so anything that reads it sees no difference.

I considered a different approach to the progress bar. The toil could count ticks itself and let `ToilCompleteMode.Delay` end it, which would remove the manual countdown. I am not doing that. `ticksLeft` is saved through `Scribe_Values.Look` under the key "ticksLeft", and the progress bar formula depends on it. Replacing the countdown would change how a save in the middle of a countdown is read back, and this task is about structure, not behaviour. The countdown, the reset in `initAction`, the `ReadyForNextToil` call at `ticksLeft <= 0` and the `ToilCompleteMode.Never` setting all move into the new method unchanged, together with their comments.

The extracted methods return the toils rather than yielding them. The iterator still yields them in the same order: goto, work, transfer. The lambdas inside the helper methods capture `this` exactly as before, because they were already instance lambdas reading `ticksLeft`, `Elevator` and `ReadyForNextToil`. `WithProgressBar` returns the toil it is given, so the work-toil method can attach the bar and then return the same instance. The predicate method is passed to `FailOn` as a method group, which converts to the same `Func<bool>` the lambda produced.

Some cases need a check. A pawn is walking and the elevator becomes forbidden. Today both the job-level condition and the toil-level copy see it, and the job ends. With only the job-level condition, that condition alone sees it and the job ends the same way. An elevator that disappears entirely gives a null target. `FailOnDespawnedNullOrForbidden` catches that, and so does the `e == null` branch of the predicate, which I keep as it is so nothing depends on the order of the checks. Take an elevator whose `CanTransferNow` turns false with 100 ticks left. The predicate returns true and the job ends before the instant toil runs, as it does now. `PerformTransfer` is still guarded by `?.` in the transfer toil.

A worked example with the progress bar: at 45 ticks left the bar shows 1 − 45 / 180 = 0.75 before and after, because the lambda moves unchanged. A job loaded from a save with `ticksLeft` at 30 still reads 30, since `ExposeData` is untouched. Once the work toil starts, its `initAction` still resets the count to 180 as before. The reservation call still passes the same target, the same job, a limit of 1, -1 and null, and `errorOnFailed`. Only the target lookup moves behind the new property.

A test should pin down three things. First, the job still fails while walking if the elevator is forbidden, which confirms that the job-level condition covers the goto toil. Second, the work toil still takes 180 ticks, with the progress bar at 0.75 when 45 ticks remain. Third, `PerformTransfer` runs exactly once and only after the work toil finishes, and never runs if `CanTransferNow` goes false partway through.

Nothing outside this class should need to change. The public and protected surface is the class, `Elevator`, `TryMakePreToilReservations`, `ExposeData` and `MakeNewToils`, and it keeps the same signatures. The new members are private. The header comment still describes the behaviour accurately, so it stays. I add one comment next to the goto toil saying that the job-wide conditions cover the walk, so that nobody adds the duplicate back.

@@ -25,14 +25,16 @@
         /// </summary>
         private int ticksLeft;
 
+        private LocalTargetInfo ElevatorTarget => job.GetTarget(ElevatorInd);
+
         public Building_ShuttleElevator Elevator =>
-            (Building_ShuttleElevator)job.GetTarget(ElevatorInd).Thing;
+            (Building_ShuttleElevator)ElevatorTarget.Thing;
 
         public override bool TryMakePreToilReservations(bool errorOnFailed)
         {
             // The reservation allows one pawn, so a second pawn cannot start the same job on the
             // same elevator at the same time.
-            return pawn.Reserve(job.GetTarget(ElevatorInd), job, 1, -1, null, errorOnFailed);
+            return pawn.Reserve(ElevatorTarget, job, 1, -1, null, errorOnFailed);
         }
 
         public override void ExposeData()
@@ -46,15 +48,30 @@
             this.FailOnDespawnedNullOrForbidden(ElevatorInd);
             // FailOn conditions are checked throughout the job, not only at the start, so the pawn
             // stops as soon as CanTransferNow returns false.
-            this.FailOn(() =>
-            {
-                var e = Elevator;
-                return e == null || !e.CanTransferNow(out _);
-            });
+            this.FailOn(TransferBlocked);
 
-            yield return Toils_Goto.GotoThing(ElevatorInd, PathEndMode.InteractionCell)
-                                   .FailOnDespawnedNullOrForbidden(ElevatorInd);
+            // The job-wide conditions above already cover the walk, so the goto toil needs no
+            // fail conditions of its own.
+            yield return Toils_Goto.GotoThing(ElevatorInd, PathEndMode.InteractionCell);
 
+            yield return MakeOperateToil();
+            yield return MakeTransferToil();
+        }
+
+        /// <summary>
+        /// True when the elevator is gone or reports that it cannot transfer right now.
+        /// </summary>
+        private bool TransferBlocked()
+        {
+            var e = Elevator;
+            return e == null || !e.CanTransferNow(out _);
+        }
+
+        /// <summary>
+        /// Work toil: counts ticksLeft down from OperateTicks under a progress bar.
+        /// </summary>
+        private Toil MakeOperateToil()
+        {
             var operate = new Toil
             {
                 initAction = () =>
@@ -74,9 +91,15 @@
             };
             // Progress rises from 0 to 1. With 45 ticks left, the bar shows 1 − 45 / 180 = 0.75.
             operate.WithProgressBar(ElevatorInd, () => 1f - ticksLeft / (float)OperateTicks);
-            yield return operate;
+            return operate;
+        }
 
-            yield return new Toil
+        /// <summary>
+        /// Transfer toil: runs once, instantly, after the work toil.
+        /// </summary>
+        private Toil MakeTransferToil()
+        {
+            return new Toil
             {
                 initAction = () =>
                 {
